The open-event pointer tells the player which way an event lies, but nothing about how far off it is. An event just past the screen edge and one across the map give a pointer of the same size and opacity, so the player cannot judge the trip or tell a near event from a distant one.

Make the pointer read as distance: full size and opacity when the event is fairly close, smaller and fainter the farther away it is, but always still legible. Changes should look smooth, limits should be tunable per prefab, and the show and hide distances must stay as they are.

The pointer's visible state today comes down to one boolean and one alpha ramp. When _isVisible is true, the arrow and background sprites gain 4 alpha per second until the arrow's alpha is no longer below 1. When it is false they lose alpha at the same rate until it is no longer above 0. Nothing in that block looks at how far the event is, and nothing in the loop touches the object's scale.

The distance is already known, though. IndicatorAppearance measures the player against _Event to decide whether the pointer should hide, with 4 units in the tutorial and 3 elsewhere. The result is used for a yes or no and thrown away. So the need is not new information but a second use of a value the class already computes, and that suggests keeping the whole change here, with no new argument for callers.

I want one normalised quantity to drive everything, which I call _closeness: 1 at a near distance or closer, 0 at a far distance or beyond, linear in between. Mathf.InverseLerp with the far distance as its first argument and the near distance as its second gives exactly that, clamps at both ends, and returns 0 rather than dividing by zero if somebody sets both distances equal. Size and opacity are then two plain interpolations from the same number, so they cannot disagree.

For defaults I pick 6 and 20 world units, a far scale of 0.7 and a far alpha of 0.5. The near limit sits above both hide distances, so the pointer is already at full strength for the last stretch before it disappears. The two floors keep the text sprite readable at any range. These are visual judgements and I expect them to be adjusted, so they are serialized fields with initial values rather than constants; existing prefabs that hold no value for them should simply pick up the defaults.

Working it through, take an event 13 units away. Under the present lines the pointer fades up to about 1 and keeps whatever scale it was created with. Under the new ones _closeness is 0.5, so the scale factor is 0.85 and the alpha settles at 0.75. At 30 units the present result is unchanged from the 13-unit case, while the new one bottoms out at 0.7 and 0.5. At 5 units _closeness is 1 and the pointer has its full size and an alpha of 1, which is what the player sees today apart from a tiny overshoot.

That overshoot is worth a word, because the present ramp does not land on its limits. With a frame of 0.016 seconds each step is 0.064, so sixteen steps from 0 give 1.024. With a limit of 1 it hardly matters, but once the target can be 0.75 and can move from frame to frame, an add-until-past rule would jitter around it. Mathf.MoveTowards toward a target alpha fixes this: it goes up or down as required and stops exactly on the value. Hidden simply means a target of 0, so the two branches collapse into one, still at 4 per second.

For size I scale the root transform, not the two sprites separately. The text and background are children of it, so they shrink together and keep their relative placement. Scaling only the background would let the words spill out of it as it shrank. The rotation handling in the loop is a separate matter, and a factor applied equally to x and y leaves angles alone.

The factor has to multiply something, and assuming a base of one would be fragile. GameNGUI obtains the component from a popup object and then assigns _Event, and the object's scale is probably set somewhere in that creation path too. I therefore read transform.localScale in Start rather than in Awake, since Start runs after the creating code has finished. Whatever size the pointer has at that moment counts as its full size. If the prefab carries a scale tween of its own, the two would compete; that still has to be checked in the prefab.

Applying the raw distance each frame would make the pointer snap if the player is moved abruptly, so _closeness itself is eased, at most 2 per second, meaning a complete sweep from far to near takes half a second. Easing that single number is simpler than easing scale and alpha apart. At the default far alpha the cue moves the target alpha by at most 1 per second, well under the fade's 4, so once the pointer has faded in its opacity tracks the cue without lag. The first value is taken directly in Start, otherwise a distant event's pointer would begin large and visibly shrink.

Order within the frame matters a little. The cue has to run before IndicatorAppearance, because the fade reads _closeness for its target. It also runs while the pointer is hidden, which is deliberate: when the pointer comes back, its size already reflects where the player is, instead of the distance at which it was last seen.

The missing player is the main edge case. IndicatorAppearance already guards on GameManager.Instance._Player and sets _isVisible to false without one, so the distance lookup needs the same guard. In that case I return the current _closeness, so the pointer fades out at the size it had. Jumping to near or far would add a meaningless swell or shrink during the fade. The event needs no extra guard, since the loop condition has tested it just before the cue runs in that same frame.

With the distance now wanted in four spots, a small PlayerDistance method is justified, and the three threshold comparisons can call it. Their operators and numbers stay exactly as they are: below 4 to hide and 4 or more to show in the tutorial, below 3 to hide elsewhere, and the 0.6 viewport rule for showing again. A pointer that appears today appears at the same moment afterwards; only its look differs.

The closing fade also deserves a look, because it watches only the arrow's alpha. That remains safe, since both sprites now receive the same value every frame, but the comment there explains it by equal amounts from a start of 0 and should give the new reason. One visible consequence is that a pointer at half opacity finishes this fade in about 0.125 seconds instead of 0.25. The scale is left where it was, which looks right for something going away.

A test should pin the mapping first: at 6, 13 and 20 units, scale factors of 1, 0.85 and 0.7 and settled alphas of 1, 0.75 and 0.5, with the same results as the limits when going below 6 or above 20. It should then start from a root scale other than one and confirm the factor multiplies it, and check that both sprites hold equal alpha throughout. Finally, it should remove the player partway and confirm that the pointer fades to 0 with its size unchanged, and verify that the 3 and 4 unit thresholds still switch visibility where they do now.

@@ -3,8 +3,9 @@
  * but adds a background sprite and a language-specific text sprite. The Start loop runs while the
  * event exists, is active and is not yet activated. Each frame it projects, fades, clamps to the
  * screen border, converts to UI local space and rotates. The background turns with the pointer,
- * while the text sprite's world rotation is held at zero. When the loop ends, both sprites fade
- * and the object is destroyed.
+ * while the text sprite's world rotation is held at zero. Size and opacity follow the player's
+ * distance to the event: the farther away it is, the smaller and fainter the pointer. When the
+ * loop ends, both sprites fade and the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
   private UISprite _ArrowSprite;
   private UISprite _BackgroundSprite;
   private bool _isVisible;
+
+  // Distance cue. The pointer has its full size and opacity up to _nearDistance (world units) and
+  // drops to _farScale and _farAlpha at _farDistance and beyond.
+  [SerializeField] private float _nearDistance = 6f;
+  [SerializeField] private float _farDistance = 20f;
+  [SerializeField] private float _farScale = 0.7f;
+  [SerializeField] private float _farAlpha = 0.5f;
+  // Largest change of _closeness per second, so sudden moves do not make the pointer jump in size.
+  [SerializeField] private float _cueSpeed = 2f;
+  // 1 at _nearDistance or closer, 0 at _farDistance or farther.
+  private float _closeness = 1f;
+  private Vector3 _baseScale;
 
   void Awake() {
     _ArrowSprite = transform.Find("arrow_Sprite").GetComponent<UISprite>();
@@ -37,11 +50,17 @@
     Vector2 _Dir = (Vector2)transform.localPosition - _LookPos;
     _Dir.Normalize();
     float _rotation = Mathf.Atan2(_Dir.y, _Dir.x) * Mathf.Rad2Deg + 90f;
+    // The scale the pointer was created with counts as its full size. The first closeness is taken
+    // directly, so a distant event's pointer does not start large and shrink.
+    _baseScale = transform.localScale;
+    _closeness = TargetCloseness();
     // _Event is a component, so this null check also ends the loop once the event object is
     // destroyed.
     while (_Event != null && (_Event._isActive) && !_Event._isActivated) {
       _TargetPos = Camera.main.WorldToViewportPoint(_Event.transform.position); // 월드좌표 뷰포트좌표계로
       _TargetPos -= _Center; // 플레이어 화면 중앙으로 좌표계 이동
+      // The cue comes first because the fade uses this frame's closeness.
+      IndicatorDistanceCue();
       IndicatorAppearance(_TargetPos);
 
       // 일정좌표 안에 있으면 화살표로 뒤틀리지 않게 고정
@@ -76,14 +95,35 @@
       yield return 0;
     }
 
-    // Only the arrow alpha is checked; the background changes by the same amounts from the same
-    // start of 0, so both reach zero together.
+    // Only the arrow alpha is checked; both sprites are always given the same alpha and lose the
+    // same amounts here, so both reach zero together.
     while (_ArrowSprite.alpha > 0f) {
       _ArrowSprite.alpha -= 4f * Time.deltaTime;
       _BackgroundSprite.alpha -= 4f * Time.deltaTime;
       yield return 0;
     }
     Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Eases _closeness toward the current distance and sizes the pointer to match. The root is
+  /// scaled, so the background and the text shrink together.
+  /// </summary>
+  void IndicatorDistanceCue() {
+    _closeness = Mathf.MoveTowards(_closeness, TargetCloseness(), _cueSpeed * Time.deltaTime);
+    float _scale = Mathf.Lerp(_farScale, 1f, _closeness);
+    transform.localScale = new Vector3(_baseScale.x * _scale, _baseScale.y * _scale, _baseScale.z);
+  }
+
+  /// <summary>
+  /// Maps the player's distance to a closeness between 0 (far) and 1 (near). Without a player the
+  /// last value is kept, so the pointer fades out at the size it had.
+  /// </summary>
+  float TargetCloseness() {
+    if (!GameManager.Instance._Player) {
+      return _closeness;
+    }
+    return Mathf.InverseLerp(_farDistance, _nearDistance, PlayerDistance());
   }
 
   /// <summary>
@@ -94,19 +134,19 @@
     if (GameManager.Instance._Player) {
       if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == Lib.Scn._11TutorialPlay) {
         if (_isVisible) {
-          if (Vector2.Distance(GameManager.Instance._Player.transform.position, _Event.transform.position) < 4f) {
+          if (PlayerDistance() < 4f) {
             _isVisible = false;
           }
         }
         else if (!_isVisible) {
-          if (Vector2.Distance(GameManager.Instance._Player.transform.position, _Event.transform.position) >= 4f) {
+          if (PlayerDistance() >= 4f) {
             _isVisible = true;
           }
         }
       }
       else {
         if (_isVisible) {
-          if (Vector2.Distance(GameManager.Instance._Player.transform.position, _Event.transform.position) < 3f) {
+          if (PlayerDistance() < 3f) {
             _isVisible = false;
           }
         }
@@ -119,18 +159,19 @@
       _isVisible = false;
     }
 
-    if (_isVisible) {
-      if (_ArrowSprite.alpha < 1f) {
-        _ArrowSprite.alpha += 4f * Time.deltaTime;
-        _BackgroundSprite.alpha += 4f * Time.deltaTime;
-      }
-    }
-    else {
-      if (_ArrowSprite.alpha > 0f) {
-        _ArrowSprite.alpha -= 4f * Time.deltaTime;
-        _BackgroundSprite.alpha -= 4f * Time.deltaTime;
-      }
-    }
+    // The target moves with the distance, so the alpha must be able to go either way and stop
+    // exactly on it.
+    float _targetAlpha = _isVisible ? Mathf.Lerp(_farAlpha, 1f, _closeness) : 0f;
+    float _alpha = Mathf.MoveTowards(_ArrowSprite.alpha, _targetAlpha, 4f * Time.deltaTime);
+    _ArrowSprite.alpha = _alpha;
+    _BackgroundSprite.alpha = _alpha;
+  }
+
+  /// <summary>
+  /// World distance between the player and the event. Call it only while both exist.
+  /// </summary>
+  float PlayerDistance() {
+    return Vector2.Distance(GameManager.Instance._Player.transform.position, _Event.transform.position);
   }
 
 }
